The HUD layout check only answers yes or no. When a layout overlaps itself or spills off the canvas, nobody learns which controls are to blame, and the largest clean scale arrives as a bare number with no hint of what holds it down. Whoever arranges the HUD has to hunt for the culprit by eye.

For any canvas width and scale, we want every offending control or pair named, with how far it sticks out or overlaps, in readable form. We also want to know what stops the layout from scaling further. This should work for the current layout and for a candidate one. Existing yes/no and scale answers must stay the same.

The collision check turns every control into a rectangle, then goes through the collidable ones in slot order, testing each against the canvas edges and then against each later collidable one, so each pair is tested once. It returns true at the first failure. At that moment it knows the index of the control and its rectangle, and for an overlap the index and rectangle of its partner too, and it throws all of it away. The cause of the problem is just that: the information exists inside the loop and the return type has no room for it.

The scale search sits on top of that check and loses even more. It returns 0.8 when 0.8 already fails, 1.4 when 1.4 passes, and otherwise a value found by halving. A result of 0.8 is therefore ambiguous: it is the floor handed back for a layout that is broken at every scale tried, and nothing says so. This matters beyond an editor, because RanUiScale clamps the user's scale with this number, so one badly placed control can quietly hold the whole HUD small.

I want the check and the report to come from one loop. The tempting shortcut is to leave the boolean check alone and write a second method that collects problems. That would leave two copies of the half-unit comparisons, and the day one of them moves, the report would call a layout clean while the scale search still refuses it. So a private Scan takes an optional list: with null it stops at the first failure as today, and with a list it carries on and records everything.

Keeping the early stop is deliberate. The scale search can run the check 26 times, once at each end and 24 times in the loop, and none of those runs needs names or allocated records. Building the full list and testing whether it is empty would be shorter, but it would do all the pair tests on every failing probe for nothing.

The comparisons themselves must not drift. I move them into SpillsOff and Overlaps with the same operators and the same side of the tolerance: a control is off the canvas only when it is more than half a unit out, and a pair that shares half a unit or less is merely touching. I avoid rewriting the right edge test as a subtraction, since rounding could then change a borderline answer. The 0.5 becomes one named constant shared by both helpers.

Take two collidable controls, vitals spanning x 8 to 458 and y 5 to 177, and cpRow spanning x 8 to 348 and y 141 to 165, on a 1920 canvas. Under the present lines none of the four separation tests holds, so the answer is true and nothing else. Under the new lines the answer is still true, and the report holds one overlap whose shared rectangle starts at (8, 141) and measures 340 by 24. Its text reads "vitals and cpRow overlap by 340 x 24".

Now take a single collidable control spanning x -8 to 36 and y 121 to 165. Its left side is below -0.5, so today's check says true. The report gives one off-canvas entry with Left at 8 and the other three edges at 0, and its text says the control is off the canvas, 8 past the left edge. Whoever reads that knows to move it right by 8 units, which the boolean never conveys.

A control can be off the canvas and overlap others at once, so the list can hold several entries for the same id. I do not fold them together, because each one is a separate thing to repair. The entries follow slot order, with a control's own spill before its overlaps and the earlier control of a pair always in Id, so the list is stable from call to call for the same layout.

For the scale question, the search already holds the answer in its upper bound. That bound starts at a scale known to fail and only ever moves to another failing scale, so when the loop ends it lies just above the returned one. I hand it out through an out parameter and report the issues at that scale. The alternative of scanning at the returned scale plus some small step needs a guess at the step, and too large a guess would name controls that are not yet in the way.

The two early exits need their own values. When the lowest scale fails, the blocking scale is that lowest scale, and the report lists everything wrong there, which resolves the ambiguity of a returned 0.8. When the highest scale passes, nothing blocks, so I use 0 as the marker and return an empty list. Scales in the search run from 0.8 to 1.4, so 0 cannot be mistaken for a real one.

As an example, one control runs from x 0 to 1500 at scale 1 and grows with the scale, on a 1920 canvas, with its height well inside. The limit is where 1500 times the scale passes 1920.5, about 1.2803. The present lines return that number alone. The new lines return the same number, and the blockers hold one entry about 0.5 past the right edge. Sizes in this list are naturally tiny, because they are measured right at the point of failure; the names are what count there, and the comment says so.

The issue type carries numbers as well as text, since an editor probably wants to draw the shared rectangle rather than parse a sentence. The text uses the invariant culture, so a decimal comma never appears next to the comma that separates edges. It also leaves out any edge overhang under 0.1, so rounding noise on another edge does not print as "0 past". An edge that triggers the report is roughly half a unit out or more, so the sentence always names at least one edge.

Some limits carry over, and I keep them. Overlays and the chat panel stay out of the report because they stay out of the check, and derived skill pages never enter the ordered list, so they are absent too. The reports for the current layout use stored positions, as the check does, without the PC bar shift. Bringing that shift in would alter the scales players get today, which is a separate decision. Both reports also accept a list of controls, so a snapshot that is being edited can be checked before it is applied.

Tests should pin down that the boolean answer is true exactly when the report is non-empty, across several scales and widths, and that pairs sharing exactly half a unit produce nothing. They should check the overlap rectangle and the overhang per edge on small hand-made layouts, plus the three scale cases: failing at the floor, clean at the cap, and limited in between. The returned scale in each case must equal what the present search gives.

@@ -1,9 +1,82 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace RanUnityClient.UI.Hud
 {
+    /// <summary>What is wrong with a control's place in the layout.</summary>
+    public enum RanHudIssueKind
+    {
+        /// <summary>The control sticks out past an edge of the canvas.</summary>
+        OffCanvas,
+        /// <summary>Two controls lie over each other.</summary>
+        Overlap,
+    }
+
+    /// <summary>
+    /// One reason why a layout is not clean at some scale. All lengths are canvas
+    /// units after the user's scale, with y running down from the canvas top.
+    /// </summary>
+    public sealed class RanHudLayoutIssue
+    {
+        public readonly RanHudIssueKind Kind;
+        /// <summary>The control at fault; of an overlapping pair, the one that comes
+        /// first in slot order.</summary>
+        public readonly string Id;
+        /// <summary>The second control of an overlapping pair, otherwise null.</summary>
+        public readonly string OtherId;
+        /// <summary>The rectangle an overlapping pair shares, or the whole rectangle
+        /// of a control that is off the canvas.</summary>
+        public readonly Rect Area;
+        /// <summary>How far the control sticks out past each canvas edge. 0 for an
+        /// edge it stays inside of, and always 0 for an overlap.</summary>
+        public readonly float Left, Top, Right, Bottom;
+
+        /// <summary>A control that is off the canvas.</summary>
+        internal RanHudLayoutIssue(string id, Rect rect, float canvasWidth)
+        {
+            Kind = RanHudIssueKind.OffCanvas;
+            Id = id;
+            Area = rect;
+            Left = Mathf.Max(0f, -rect.xMin);
+            Top = Mathf.Max(0f, -rect.yMin);
+            Right = Mathf.Max(0f, rect.xMax - canvasWidth);
+            Bottom = Mathf.Max(0f, rect.yMax - RanHudLayout.RefHeight);
+        }
+
+        /// <summary>Two controls that overlap.</summary>
+        internal RanHudLayoutIssue(string id, string otherId, Rect a, Rect b)
+        {
+            Kind = RanHudIssueKind.Overlap;
+            Id = id;
+            OtherId = otherId;
+            float x = Mathf.Max(a.xMin, b.xMin), y = Mathf.Max(a.yMin, b.yMin);
+            Area = new Rect(x, y, Mathf.Min(a.xMax, b.xMax) - x, Mathf.Min(a.yMax, b.yMax) - y);
+        }
+
+        /// <summary>The issue as one line of text, for the editor or a log.</summary>
+        public override string ToString()
+        {
+            if (Kind == RanHudIssueKind.Overlap)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} and {1} overlap by {2:0.#} x {3:0.#}", Id, OtherId, Area.width, Area.height);
+            var edges = new List<string>();
+            AddEdge(edges, "left", Left);
+            AddEdge(edges, "top", Top);
+            AddEdge(edges, "right", Right);
+            AddEdge(edges, "bottom", Bottom);
+            return Id + " is off the canvas: " + string.Join(", ", edges);
+        }
+
+        static void AddEdge(List<string> edges, string name, float past)
+        {
+            // Anything smaller is rounding noise and would print as "0 past".
+            if (past < 0.1f) return;
+            edges.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.#} past the {1} edge", past, name));
+        }
+    }
+
     /// <summary>
     /// The mobile HUD's layout table - one entry per control, coordinates on the
     /// 1920x845 reference canvas, ordered by the slot the control used to sit in.
@@ -15,6 +88,11 @@
         public const float RefHeight = 845f;
         public const string ResourcePath = "UI/hud_mobile_layout";
         public const string AssetPath = "Assets/Resources/UI/hud_mobile_layout.json";
+        /// <summary>The range of user scales that the clean-scale search covers.</summary>
+        public const float MinScale = 0.8f, MaxScale = 1.4f;
+        /// <summary>How far, in canvas units, controls may reach past an edge or into
+        /// each other before it counts.</summary>
+        const float Tolerance = 0.5f;
 
         /// <summary>
         /// Keyed by id. It also holds derived skill pages once they have been asked for.
@@ -68,7 +146,7 @@
             c.x = page1.x - step * (n - 4);
             c.note = "Skill page " + n;
             // Derived pages are cached in the table but never added to order. So they are left out
-            // of All, Snapshot and the collision checks.
+            // of All, Snapshot, the collision checks and the issue reports.
             table[id] = c;
             return true;
         }
@@ -176,6 +254,7 @@
         /// <summary>
         /// True if any two controls of the current layout overlap each other
         /// at <paramref name="scale"/>, or spill off the canvas.
+        /// <see cref="FindIssues(float, float)"/> tells which ones.
         /// </summary>
         public static bool HasCollision(float canvasWidth, float scale)
         {
@@ -184,38 +263,78 @@
         }
 
         public static bool HasCollision(IReadOnlyList<RanHudControl> order, float canvasWidth, float scale)
+            => Scan(order, canvasWidth, scale, null);
+
+        /// <summary>
+        /// Everything that makes the current layout collide at <paramref name="scale"/>,
+        /// in slot order; empty when it is clean. Works on the stored positions, without
+        /// the PC-bar shift, just as <see cref="HasCollision(float, float)"/> does.
+        /// </summary>
+        public static List<RanHudLayoutIssue> FindIssues(float canvasWidth, float scale)
+        {
+            EnsureLoaded();
+            return FindIssues(order, canvasWidth, scale);
+        }
+
+        /// <summary>The same report for a layout that is not in use (yet).</summary>
+        public static List<RanHudLayoutIssue> FindIssues(IReadOnlyList<RanHudControl> order, float canvasWidth, float scale)
+        {
+            var issues = new List<RanHudLayoutIssue>();
+            Scan(order, canvasWidth, scale, issues);
+            return issues;
+        }
+
+        // The tolerance lets controls park on a canvas edge. The canvas itself does
+        // not grow with the user's scale, so the height is the unscaled reference.
+        static bool SpillsOff(Rect r, float canvasWidth) =>
+            r.xMin < -Tolerance || r.yMin < -Tolerance ||
+            r.xMax > canvasWidth + Tolerance || r.yMax > RefHeight + Tolerance;
+
+        // Rects that only touch, within the tolerance, do not count as overlapping.
+        static bool Overlaps(Rect a, Rect b) =>
+            !(a.xMax <= b.xMin + Tolerance || b.xMax <= a.xMin + Tolerance ||
+              a.yMax <= b.yMin + Tolerance || b.yMax <= a.yMin + Tolerance);
+
+        /// <summary>
+        /// The one walk behind both the yes/no check and the report. Without a list
+        /// it stops at the first issue; with one it records them all.
+        /// </summary>
+        static bool Scan(IReadOnlyList<RanHudControl> order, float canvasWidth, float scale,
+            List<RanHudLayoutIssue> issues)
         {
             int n = order.Count;
             var rects = new Rect[n];
             for (int i = 0; i < n; i++) rects[i] = RectOf(order[i], canvasWidth, scale);
 
+            bool found = false;
             for (int i = 0; i < n; i++)
             {
-                // Half-pixel tolerance for controls parked on a canvas edge.
+                if (!Collidable(order[i])) continue;
                 Rect ri = rects[i];
-                // Controls are checked against the unscaled reference height, so only positions
-                // move with scale, not the canvas.
-                if (Collidable(order[i]) && (ri.xMin < -0.5f || ri.yMin < -0.5f ||
-                    ri.xMax > canvasWidth + 0.5f || ri.yMax > RefHeight + 0.5f)) return true;
-                if (!Collidable(order[i])) continue;
+                if (SpillsOff(ri, canvasWidth))
+                {
+                    if (issues == null) return true;
+                    issues.Add(new RanHudLayoutIssue(order[i].id, ri, canvasWidth));
+                    found = true;
+                }
                 // Starting at i + 1 tests each pair once.
                 for (int j = i + 1; j < n; j++)
                 {
-                    if (!Collidable(order[j])) continue;
-                    Rect rj = rects[j];
-                    // Rects that only touch, within half a unit, do not count as overlapping.
-                    if (ri.xMax <= rj.xMin + 0.5f || rj.xMax <= ri.xMin + 0.5f ||
-                        ri.yMax <= rj.yMin + 0.5f || rj.yMax <= ri.yMin + 0.5f) continue;
-                    return true;
+                    if (!Collidable(order[j]) || !Overlaps(ri, rects[j])) continue;
+                    if (issues == null) return true;
+                    issues.Add(new RanHudLayoutIssue(order[i].id, order[j].id, ri, rects[j]));
+                    found = true;
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
         /// The largest user scale at which the current layout neither collides
-        /// nor spills off the canvas, capped at 1.4 (and floored at 0.8 - the
-        /// slider's minimum - should even that fail). Found by binary search on
+        /// nor spills off the canvas, capped at <see cref="MaxScale"/> (and floored
+        /// at <see cref="MinScale"/> - the slider's minimum - should even that fail).
+        /// <see cref="ScaleBlockers(float)"/> tells what holds it there. Found by
+        /// binary search on
         /// <see cref="HasCollision(IReadOnlyList{RanHudControl}, float, float)"/>.
         /// </summary>
         public static float MaxCleanScale(float canvasWidth)
@@ -232,11 +351,43 @@
         static float cachedForWidth = -1f, cachedMaxScale = 1f;
 
         public static float MaxCleanScale(IReadOnlyList<RanHudControl> order, float canvasWidth)
-        {
-            // When even 0.8 collides, 0.8 is still returned as the floor.
-            if (HasCollision(order, canvasWidth, 0.8f)) return 0.8f;
-            if (!HasCollision(order, canvasWidth, 1.4f)) return 1.4f;
-            float lo = 0.8f, hi = 1.4f;
+            => SearchCleanScale(order, canvasWidth, out _);
+
+        /// <summary>
+        /// What stops the current layout from being scaled past
+        /// <see cref="MaxCleanScale(float)"/>: the issues that appear just above that
+        /// scale, or those already there at <see cref="MinScale"/> if even that fails.
+        /// Empty when <see cref="MaxScale"/> is clean.
+        /// </summary>
+        /// <remarks>Just above the limit the overlaps and overhangs are barely past the
+        /// tolerance, so there the ids matter rather than the amounts.</remarks>
+        public static List<RanHudLayoutIssue> ScaleBlockers(float canvasWidth)
+        {
+            EnsureLoaded();
+            return ScaleBlockers(order, canvasWidth);
+        }
+
+        /// <summary>The same answer for a layout that is not in use (yet).</summary>
+        public static List<RanHudLayoutIssue> ScaleBlockers(IReadOnlyList<RanHudControl> order, float canvasWidth)
+        {
+            SearchCleanScale(order, canvasWidth, out float blockedAt);
+            return blockedAt > 0f
+                ? FindIssues(order, canvasWidth, blockedAt)
+                : new List<RanHudLayoutIssue>();
+        }
+
+        /// <summary>
+        /// The search itself. <paramref name="blockedAt"/> is the lowest scale tried
+        /// that collides, or 0 when nothing up to the cap does.
+        /// </summary>
+        static float SearchCleanScale(IReadOnlyList<RanHudControl> order, float canvasWidth, out float blockedAt)
+        {
+            // When even the minimum collides, it is still returned as the floor.
+            blockedAt = MinScale;
+            if (HasCollision(order, canvasWidth, MinScale)) return MinScale;
+            blockedAt = 0f;
+            if (!HasCollision(order, canvasWidth, MaxScale)) return MaxScale;
+            float lo = MinScale, hi = MaxScale;
             // Twenty-four halvings shrink the 0.6-wide interval to about 3.6e-8, which is below
             // float spacing near 1. Lo always stays at a scale that passed the check.
             for (int i = 0; i < 24; i++)
@@ -244,6 +395,8 @@
                 float mid = (lo + hi) * 0.5f;
                 if (HasCollision(order, canvasWidth, mid)) hi = mid; else lo = mid;
             }
+            // Hi only ever moves to a scale that failed, so it always has issues to show.
+            blockedAt = hi;
             return lo;
         }
 
@@ -339,6 +492,11 @@
 
         public static RanHudLayoutFile DefaultFile() => new RanHudLayoutFile { controls = Defaults() };
 
+        /// <summary>
+        /// A copy of the current layout, in slot order. After changing it, pass it to
+        /// <see cref="FindIssues(IReadOnlyList{RanHudControl}, float, float)"/> to see
+        /// what is wrong with it before it is applied or saved.
+        /// </summary>
         public static RanHudControl[] Snapshot()
         {
             EnsureLoaded();
